CheckMD5 and CheckSHA256 give no sign of life until the whole file has been read, so on a large file the caller cannot show the user how far the work has got. Let a caller optionally receive the percentage done, from 0 to 100, while either digest is being computed. Receive each value at most once and in rising order, with 100 only when the digest is finished. Calls that pass just a path must return what they do today. If hashing fails, or the receiver throws, the exception should reach the caller and the file must be closed.

Both digest methods have the same shape. They take only a path, open a FileStream, create a provider, hand the stream to ComputeHash, then clear the provider and close the stream. The work that grows with file size sits entirely inside that one ComputeHash call, which returns only when the stream is exhausted. Nothing in either signature lets a caller learn anything in the meantime.

For a small file this does not matter. For a file of several gigabytes the call blocks for as long as the disk needs, and a window or console that started it can only show a fixed message. This is an installer-type program judging by its InsMan name, so large files are probably common here, though I infer that from the name alone.

The information needed is cheap to obtain. The stream knows its length, and if the reading is done in blocks by our own code, the number of bytes consumed so far is known after every block. HashAlgorithm already supports incremental work through TransformBlock and TransformFinalBlock, and the digest built that way equals the one ComputeHash gives for the same bytes. No new library is needed, and Action is covered by the System namespace.

I prefer a percentage to a pair of byte counts. A caller wanting a progress bar would have to divide anyway, and would have to deal with a zero length itself. A raw callback per block would also fire very often: with 64 KiB blocks, a 4 GiB file means 65,536 blocks. Reporting only when the whole-number percentage rises caps it at 101 calls whatever the size, which is kind to a caller that repaints on each one.

The new parameter goes on an additional overload of each method and not on the existing signature as an optional argument. Changing the existing signature would break assemblies already compiled against it, and would stop the methods from being passed where a function from string to string is expected. The path-only forms therefore stay and simply delegate with a null receiver.

When the receiver is null, the shared helper passes the stream straight to ComputeHash, just as both methods do now. I could run the block loop in every case and skip the notifications, but then path-only calls would take a different route, including asking for the stream's length, for no benefit. Keeping the direct call means existing callers get the same digest by the same means.

The helper takes a HashAlgorithm, which is the common base of the MD5 and SHA256 providers, so one loop serves both. Writing the loop twice would follow the present duplication between the methods, but the percentage rules are exactly the sort of detail that would drift apart. The opening of the file and the conversion to text remain in each method, since the feature has no need to disturb them.

The meaning of the two end values deserves care. Zero is sent before the first read, so a display can initialise. One hundred is sent only after TransformFinalBlock, so it means the digest exists and not merely that the last block was read. Inside the loop, a computed value of 100 is therefore held back, and the single report after the loop covers it.

Take a file of 200,000 bytes, and assume each read fills the 65,536-byte buffer until the last. Today CheckMD5 returns its 32 characters and says nothing before that. With a receiver, the running totals are 65,536, 131,072, 196,608 and 200,000, which truncate to 32, 65, 98 and 100 percent. The receiver sees 0, 32, 65, 98 and then 100, the last one coming from the line after the loop.

An empty file is the case where a naive version divides by zero. Here the first Read returns 0, the loop body never runs, and the division is never reached. The receiver gets 0 and then 100, and the digest is that of no bytes at all, which for MD5 is d41d8cd98f00b204e9800998ecf8427e, the same as ComputeHash gives. The multiplication by 100 is done in long arithmetic, so very large files do not overflow it.

A receiver introduces something the methods have not had before: foreign code running while the file is open. Both methods currently reach Clear and Close only if ComputeHash returns normally, so an exception from a receiver would leave the stream open until finalisation. I put the two release calls in a finally block. This also closes the file when a read itself fails, for path-only calls too; the exception still propagates unchanged.

That gives callers a usable way to stop a long run, since throwing from the receiver ends the work and releases the file. I considered a receiver that returns a bool to ask for cancellation, but then the methods would need a way to say that no digest was produced, and an empty or null string could be mistaken for a result. The exception route needs no such special value, and I state it in the documentation comments.

The receiver is invoked synchronously, on the thread that called the method. I do not marshal to a user interface thread, because this static class has no business knowing about one; a caller hashing in the background has to do that itself. The comment on the new overloads says the call happens on the calling thread. The opening comment also mentions the percentage reports, as it describes what the class does with files. Configuration code uses EnCrypt and DeCrypt from this class, and their behaviour plays no part here.

Tests should hash a file of a few blocks with and without a receiver and require equal strings for both algorithms. They should check that the reported values start at 0, strictly rise and end with exactly one 100, and that an empty file yields just 0 and 100. A last test should throw from the receiver, expect that same exception, and then open the file for exclusive writing to prove that it was released. There is already a round-trip test for the encryption pair, so these would probably sit well next to it.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with Rijndael using constant key and IV strings, converting text
  * through Config.enc_shift_jis and carrying ciphertext as Base64, and also produces hex digests of
- * files. EnCrypt and DeCrypt each build a new RijndaelManaged configured by InitRijndaeInfo, so
+ * files, optionally reporting the percentage done while a file is read. EnCrypt and DeCrypt each
+ * build a new RijndaelManaged configured by InitRijndaeInfo, so
  * they agree only while both see the same settings. Changing the key, IV, mode, padding or
  * encoding makes earlier ciphertext unreadable.
  */
@@ -154,6 +155,20 @@
         /// <returns>計算されたハッシュ値</returns>
         public static string CheckMD5(string filePath)
         {
+            return CheckMD5(filePath, null);
+        }
+
+        /// <summary>
+        /// 進捗を通知しながら、指定したファイルのMD5ハッシュ値を計算し、小文字の文字列にして返す
+        /// </summary>
+        /// <param name="filePath">MD5ハッシュ値を計算するファイルのパス</param>
+        /// <param name="progress">
+        /// 進捗率(0～100)を受け取る処理。呼び出し元のスレッドで実行される。nullの場合は通知しない。
+        /// 例外を投げると計算を中断し、ファイルを閉じてから例外をそのまま呼び出し元に伝える
+        /// </param>
+        /// <returns>計算されたハッシュ値</returns>
+        public static string CheckMD5(string filePath, Action<int> progress)
+        {
             //ファイルを開く
             System.IO.FileStream fs =
                 new System.IO.FileStream
@@ -163,12 +178,18 @@
             System.Security.Cryptography.MD5CryptoServiceProvider md5 =
                 new System.Security.Cryptography.MD5CryptoServiceProvider();
 
-            //ハッシュ値を計算する
-            byte[] bs = md5.ComputeHash(fs);
-
-            //リソースを解放する
-            md5.Clear();
-            fs.Close();
+            byte[] bs;
+            try
+            {
+                //ハッシュ値を計算する
+                bs = ComputeHashWithProgress(md5, fs, progress);
+            }
+            finally
+            {
+                //リソースを解放する（計算やprogressで例外が発生した場合も含む）
+                md5.Clear();
+                fs.Close();
+            }
 
             //byte配列を16進の文字列に変換する
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -190,6 +211,20 @@
         /// <returns>計算されたハッシュ値</returns>
         public static string CheckSHA256(string filePath)
         {
+            return CheckSHA256(filePath, null);
+        }
+
+        /// <summary>
+        /// 進捗を通知しながら、指定したファイルのSHA256ハッシュ値を計算し、小文字の文字列にして返す
+        /// </summary>
+        /// <param name="filePath">SHA256ハッシュ値を計算するファイルのパス</param>
+        /// <param name="progress">
+        /// 進捗率(0～100)を受け取る処理。呼び出し元のスレッドで実行される。nullの場合は通知しない。
+        /// 例外を投げると計算を中断し、ファイルを閉じてから例外をそのまま呼び出し元に伝える
+        /// </param>
+        /// <returns>計算されたハッシュ値</returns>
+        public static string CheckSHA256(string filePath, Action<int> progress)
+        {
             //ファイルを開く
             System.IO.FileStream fs =
                 new System.IO.FileStream
@@ -199,12 +234,18 @@
             System.Security.Cryptography.SHA256CryptoServiceProvider md5 =
                 new System.Security.Cryptography.SHA256CryptoServiceProvider();
 
-            //ハッシュ値を計算する
-            byte[] bs = md5.ComputeHash(fs);
-
-            //リソースを解放する
-            md5.Clear();
-            fs.Close();
+            byte[] bs;
+            try
+            {
+                //ハッシュ値を計算する
+                bs = ComputeHashWithProgress(md5, fs, progress);
+            }
+            finally
+            {
+                //リソースを解放する（計算やprogressで例外が発生した場合も含む）
+                md5.Clear();
+                fs.Close();
+            }
 
             //byte配列を16進の文字列に変換する
             //MD5は128ビットまで
@@ -220,6 +261,53 @@
             //小文字の文字列を返す
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 進捗を通知する場合に、一度に読み込むバイト数
+        /// </summary>
+        private const int HashBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Reports 0 before the first read and 100 once the digest is complete. In between, a value
+        /// is reported only when the whole percentage has risen, so there are at most 101 calls.
+        /// </summary>
+        static byte[] ComputeHashWithProgress(System.Security.Cryptography.HashAlgorithm algorithm, System.IO.FileStream fs, Action<int> progress)
+        {
+            // 通知先が無ければ一括で計算する
+            if (progress == null)
+            {
+                return algorithm.ComputeHash(fs);
+            }
+
+            byte[] buffer = new byte[HashBufferSize];
+            long totalLength = fs.Length;
+            long doneLength = 0;
+            int lastPercent = 0;
+            int readLength;
+
+            progress(0);
+
+            // An empty file never enters the loop, so totalLength is not used as a divisor then.
+            while ((readLength = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, readLength, buffer, 0);
+                doneLength += readLength;
+
+                // 100はハッシュ値の確定後に通知するので、ここでは通知しない
+                int percent = (int)(doneLength * 100 / totalLength);
+                if (percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    progress(percent);
+                }
+            }
+
+            // ハッシュ値を確定する
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            progress(100);
+
+            return algorithm.Hash;
+        }
         #endregion
     }
 }
